The health checks spell out their query mechanics again at every call. Each of the five event log reads carries its own full XPath string, and each of the three WMI walks writes its own loop. They have already drifted: the disk and counter walks release each WMI object, while the Defender status walk never does. What a check asks for should be easy to see, with the query form and the object clean-up written once. Queries sent, signals collected, texts, and handling of failures must stay as they are, apart from the Defender objects now being released too.

ReadEvents holds five calls to Read, and each passes a complete XPath expression. The frame is identical every time: a System element, a Provider matched by name, usually an EventID, and the condition in f. Only the log, the provider, the number and the callback differ, yet a reader has to pick them out of nested brackets and quotes. A misplaced bracket in one of those strings still compiles, so the repetition is a real place for mistakes and not just noise.

The WMI side has the same shape of problem. The Defender status and the physical disks each build a ManagementObjectSearcher and loop over Get() with a cast in the foreach. The reliability counters loop over GetRelated with the same cast. The two storage loops put a using on each object, but the Defender loop does not, so its ManagementObject instances wait for the finalizer. That difference looks accidental, because nothing in the Defender loop keeps the object.

For the event log I let Read take the provider, an optional event number and the time condition, and build the XPath itself. The number has to be optional because the WHEA query has no EventID clause: it takes every event of that provider and records e.Id. Giving it a number would narrow what is collected, so null means that the clause is left out entirely.

Concretely, the crash query today is "*[System[Provider[@Name='Application Error'] and EventID=1000 and {f}]]" with f filled in. Under the new lines, provider "Application Error" and number 1000 make id equal to " and EventID=1000", and the assembled text is the same character for character. For WHEA the number is null, id is empty, and the result is "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and {f}]]", again exactly what is sent now.

The update failure callback is the odd one out. It packs a declaration, a try, a field lookup and a fallback into one line. I move that into UpdateTitle, which returns the text to store. If ToXml throws EventLogException, the XML is treated as empty. When the title found is empty the label "(이름 없음)" is returned, so the failure still counts. An event with the title "KB1" gives "KB1" before and after. Other exceptions still escape the callback as they do now.

For WMI I want two small pieces instead of one. EachObject walks a ManagementObjectCollection and disposes each object after the caller has finished with it. Query creates the searcher and hands its result to EachObject. The counters need only the first, since they come from disk.GetRelated and have no searcher of their own. A single helper taking a scope and a query could not serve that loop.

I considered passing a callback, the way Read does, but a sequence suits these loops better. Their bodies assign to several locals, and the disk body contains a further try and a nested walk. With a foreach those bodies remain exactly as they stand and only the loop headers change. The callback style stays right for Read, which swallows its own failures; the WMI callers have to decide for themselves what a failure means.

That last point makes deferred execution worth checking. Calling Query does nothing by itself; the searcher is created and run when the foreach first advances. Both foreach statements sit inside the existing try blocks, so an exception from the constructor, from Get() or from a later step still arises there. In PhysicalDisks the filter lists ManagementException, COMException, UnauthorizedAccessException and NotImplementedException and returns null, and that remains true. GetRelated is an argument, so it runs at once, still inside the inner try.

I deliberately do not fold the exception handling into Query. The handler for the disks turns NotImplementedException into a null list, and the Defender read probably has a different set and a different outcome. A shared catch would have to either widen one or narrow the other, and callers would see that. AutoFixRunner calls Posture directly, so its results and exceptions matter beyond Collect as well.

Object lifetime is the other edge. A using around a yield return keeps the object alive for the whole loop body and disposes it when the loop asks for the next one, or when the foreach ends early through an exception. So the disk object is still usable while its counters are being walked, as today. The searcher is released the same way when the outer sequence ends. The one new effect is that the Defender objects are disposed too, which is safe as long as the body only copies values out. The loop assigns onto the signals object, but I still want to confirm that it stores nothing that refers back to the WMI object.

No public signature moves, so the callers need nothing: Commands and MonitorService go through Collect, and AutoFixRunner uses Posture and CheckNetwork. Read is private and its only uses that I change are the five in ReadEvents. I keep the System.Management names fully qualified, because the surrounding handlers already write them that way and an import would spread the change to lines that have no other reason to move.

A test should pin down the query text above all: one provider with a number, and one without, compared with the full expected string. As Read is private and opens a real log, that probably means checking on a Windows machine that each category still returns the same events for a fixed period. For the update title the cases are a normal title, an empty one, and XML that cannot be read. For WMI, a machine with more than one disk should still give the same list, and a failing query should still give null and not an empty list.

@@ -36,18 +36,11 @@
 
     private static void ReadEvents(HealthSignals s, string f)
     {
-        Read("Application", $"*[System[Provider[@Name='Application Error'] and EventID=1000 and {f}]]",
-            e => s.AppCrashes.Add(First(e)));
-        Read("Application", $"*[System[Provider[@Name='Application Hang'] and EventID=1002 and {f}]]",
-            e => s.AppHangs.Add(First(e)));
-        Read("System", $"*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and {f}]]",
-            e => s.WheaIds.Add(e.Id));
-        Read("System", $"*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41 and {f}]]",
-            _ => s.UnexpectedShutdowns++);
-        // If the XML cannot be read, the title is empty and the failure is still counted, under
-        // the placeholder label.
-        Read("System", $"*[System[Provider[@Name='Microsoft-Windows-WindowsUpdateClient'] and EventID=20 and {f}]]",
-            e => { string x; try { x = e.ToXml(); } catch (EventLogException) { x = ""; } var kb = SecurityRules.Field(x, "updateTitle"); s.UpdateFailures.Add(kb.Length > 0 ? kb : "(이름 없음)"); });
+        Read("Application", "Application Error", 1000, f, e => s.AppCrashes.Add(First(e)));
+        Read("Application", "Application Hang", 1002, f, e => s.AppHangs.Add(First(e)));
+        Read("System", "Microsoft-Windows-WHEA-Logger", null, f, e => s.WheaIds.Add(e.Id));
+        Read("System", "Microsoft-Windows-Kernel-Power", 41, f, _ => s.UnexpectedShutdowns++);
+        Read("System", "Microsoft-Windows-WindowsUpdateClient", 20, f, e => s.UpdateFailures.Add(UpdateTitle(e)));
     }
 
     /// <summary>셀프체크+진단번들 공용 자세 단일 구현 — 이전엔 각각 채움로직이 달라 경보↔셀프체크 불일치.</summary>
@@ -60,9 +53,8 @@
 
         try
         {
-            using var mp = new System.Management.ManagementObjectSearcher(@"root\Microsoft\Windows\Defender",
-                "SELECT RealTimeProtectionEnabled, AntivirusSignatureAge FROM MSFT_MpComputerStatus");
-            foreach (System.Management.ManagementObject o in mp.Get())
+            foreach (var o in Query(@"root\Microsoft\Windows\Defender",
+                "SELECT RealTimeProtectionEnabled, AntivirusSignatureAge FROM MSFT_MpComputerStatus"))
             {
                 // If several instances are returned, the last one wins. If none are returned, both
                 // fields keep their previous values.
@@ -95,8 +87,26 @@
     /// </summary>
     private static string First(EventRecord e) => e.Properties.Count > 0 ? e.Properties[0].Value?.ToString() ?? "" : "";
 
-    private static void Read(string log, string xpath, Action<EventRecord> each)
-    {
+    /// <summary>
+    /// Returns the title of the update that failed. If the XML cannot be read, the title is empty
+    /// and the failure is still counted, under the placeholder label.
+    /// </summary>
+    private static string UpdateTitle(EventRecord e)
+    {
+        string xml;
+        try { xml = e.ToXml(); } catch (EventLogException) { xml = ""; }
+        var title = SecurityRules.Field(xml, "updateTitle");
+        return title.Length > 0 ? title : "(이름 없음)";
+    }
+
+    /// <summary>
+    /// Calls each for every event of the provider that meets the since condition. A null eventId
+    /// takes all of the provider's events.
+    /// </summary>
+    private static void Read(string log, string provider, int? eventId, string since, Action<EventRecord> each)
+    {
+        var id = eventId is int n ? $" and EventID={n}" : "";
+        var xpath = $"*[System[Provider[@Name='{provider}']{id} and {since}]]";
         try
         {
             using var reader = new EventLogReader(new EventLogQuery(log, PathType.LogName, xpath));
@@ -131,9 +141,7 @@
         try
         {
             var result = new List<PhysicalDiskInfo>();
-            using var searcher = new System.Management.ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_PhysicalDisk");
-            foreach (System.Management.ManagementObject disk in searcher.Get())
-            using (disk)
+            foreach (var disk in Query(@"root\Microsoft\Windows\Storage", "SELECT * FROM MSFT_PhysicalDisk"))
             {
                 var mediaType = disk["MediaType"].ToIntOrNull() switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "Unspecified" };
                 // A null HealthStatus falls back to 5 so it maps to "Unknown".
@@ -142,8 +150,7 @@
                 int? wear = null, temp = null; long? rerr = null, werr = null;
                 try
                 {
-                    foreach (System.Management.ManagementObject rc in disk.GetRelated("MSFT_StorageReliabilityCounter"))
-                    using (rc)
+                    foreach (var rc in EachObject(disk.GetRelated("MSFT_StorageReliabilityCounter")))
                     {
                         // With several counters, the last non-null reading wins and missing fields
                         // keep the earlier value.
@@ -162,6 +169,26 @@
         catch (Exception ex) when (ex is System.Management.ManagementException or System.Runtime.InteropServices.COMException or UnauthorizedAccessException or NotImplementedException) { return null; }
     }
 
+    /// <summary>
+    /// Runs a WMI query and yields its objects. Nothing runs until the caller enumerates, so
+    /// enumerate inside the try that handles the failures.
+    /// </summary>
+    private static IEnumerable<System.Management.ManagementObject> Query(string scope, string wql)
+    {
+        using var searcher = new System.Management.ManagementObjectSearcher(scope, wql);
+        foreach (var o in EachObject(searcher.Get())) yield return o;
+    }
+
+    /// <summary>
+    /// Yields each object and disposes it once the caller moves on, so callers must copy what
+    /// they need and not keep the object.
+    /// </summary>
+    private static IEnumerable<System.Management.ManagementObject> EachObject(System.Management.ManagementObjectCollection found)
+    {
+        foreach (System.Management.ManagementObject o in found)
+            using (o) yield return o;
+    }
+
     /// <summary>probes: 인터넷 확인 주소, 쉼표로 나눈 목록 (<see cref="HealthOptions.ProbeAddresses"/>).</summary>
     public static NetCheck CheckNetwork(string probes)
     {
